The order tests only ever work with a single order on the account. Nothing checks that the order list pairs each number with its own total, that tapping one order opens that one, or that rating one delivered order leaves another alone. The shared setup for a cash order stands in the way: it always buys one unit, registers the address again on every call, and insists on number 1001. It should be possible to place several cash orders with a chosen number of units, and those cases should be covered without loosening today's checks.

The setup helper PlaceCashOrder does three things at once. It registers the home address, posts an order for one unit paid with 99.0 in cash, and asserts that the answer contains order number 1001. That suits a test that wants exactly one order, and both tests that use it want just that. It cannot serve a test with two orders, and that is where the gap in coverage comes from.

The gap matters because an order list with one row is a weak check. If the list showed the first order's total on every row, or opened the first order whichever row was tapped, the single-order listing test would still pass. The same holds for ratings: a server that stored a rating on every order of the client would satisfy the present rating test, which reads the only order there is.

Suppose a test calls the present helper twice. The first call finds "Order_Number":["1001"] in the answer and passes. The second call registers the same address again, and then looks for 1001 in the answer for a new order. Its number is presumably 1002, so the assertion fails inside the setup, before any screen step runs. The literal number is the main obstacle and the repeated address is the second one.

I want the helper to accept a unit count that defaults to one and to hand back the number the server gave. Called without a count it posts Units 1 and TotalAmount 99.0, the same values as today. Called with 2 it posts Units 2 and TotalAmount 198.0, because the amount follows the units. An answer carrying "Order_Number":["1002"] then yields the string 1002, which a test can put straight into a tap step.

Passing the expected number in as an argument would be a smaller change, but then every test with two orders would encode how the server counts. Reading the number from the answer keeps that knowledge out of the new cases. I read it with a regular expression over the same fragment the present assertion looks for, since that fragment is the part of the answer the file already relies on; where it sits in the JSON does not matter. If it is absent, or the list holds several numbers, the match fails and the test stops with the answer as its message.

The strict check on 1001 must not vanish, because the existing tests tap 1001 literally. It moves to the two tests that depend on it, where they compare the returned number with 1001 before the screen steps start. A different first number still fails early and in an obvious place.

The address has to leave the helper as well. The order refers to IdAddress 1, so one registered address serves any number of orders, and registering a second copy per order would be noise at best. Each test that places orders therefore calls AddHomeAddress once beforehand, as the checkout tests probably already do for themselves. The helper's summary has to state that requirement, since forgetting it would give an order pointing at an address that does not exist.

The first new case places an order of one unit and another of two, then opens the order list and taps the second. It expects one row pairing the first number with $99.00 and one pairing the second number with $198.00, both in the status Recibido, and uses the same row pattern as the existing listing test. It also expects the detail to name the second number and never the first. Using different unit counts is what makes a mixed-up total visible; two identical orders would prove little.

The second new case rates one of two delivered orders. It waits until every order is Entregado, because an order still moving through its statuses would change by itself and spoil a before-and-after comparison. It then keeps the raw JSON of both orders, rates the second on the screen, and requires that exactly one order differs afterwards. That one must carry four stars and the typed comment. If the rating went to both orders, Single would throw, and if it went to neither, it would throw too.

Which order changed needs some care. I do not want to guess the name of the number field in the order list, so I check that the changed order's text contains the second number. The case rates the second order on purpose: the client id is 1001 as well, so finding 1001 in the text could simply mean the client and prove nothing. The second number has no such clash.

There is a small risk in comparing raw JSON: if the server put something time-dependent into each order, the untouched one would differ as well. That is unlikely for a delivered order, and still has to be confirmed by running the case. The benefit is that the comparison covers every field of the other order, not only its rating, and makes no assumption about how an unrated order represents its missing rating. I also pin the count at two, so that a missing order cannot slip through the wait, where a condition over all orders holds for an empty list too.

Some comments have to follow. The file's opening comment speaks of one rating test needing the polling, and there will be two. The remark beside the success page says that PlaceCashOrder asserts 1001, whereas it will return the number instead. Nothing else about the waiting changes: WaitUntil keeps its interval and limit, and the one-second step setting is reused as it stands. Two orders placed back to back move along almost together, so waiting for both should take barely longer than waiting for one.

@@ -2,8 +2,8 @@
  * State that a test only needs is posted straight to ShopApi, and the job under test is driven on
  * the screen inside LoggedIn. Several tests then check both the transcript and what session.Get
  * returns, so a screen message is backed by the stored cart or order. Orders parses the order list
- * afresh on each call. WaitUntil polls a condition every 250 ms for up to 30 s. The rating test
- * needs that polling because, with SHOPAPI_ORDER_STEP_SECONDS set, the order reaches Entregado on
+ * afresh on each call. WaitUntil polls a condition every 250 ms for up to 30 s. The rating tests
+ * need that polling because, with SHOPAPI_ORDER_STEP_SECONDS set, an order reaches Entregado on
  * the server without any further call.
  */
 using System;
@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 using static GalsaVo.Tests.AppSession;
@@ -98,7 +99,7 @@
                 "type ContactNumberEntry 6641234567", "tap Realizar pedido"));
 
             // The success page shows the order number, and this account's first order is 1001, the
-            // same number PlaceCashOrder asserts.
+            // same number PlaceCashOrder returns for a first order.
             Assert.Contains("Tu pedido se realizó con éxito.", screen);
             Assert.Contains("1001", After(screen, "== CartOrderSuccessPage"));
             // Single() fails the test if no order or more than one order was created.
@@ -113,7 +114,9 @@
         public void MyOrdersListsAnOrderWithItsStatusAndOpensItsDetail()
         {
             using var session = new AppSession();
-            PlaceCashOrder(session);
+            AddHomeAddress(session);
+            // The screen steps tap 1001, so the account's first order must have that number.
+            Assert.Equal("1001", PlaceCashOrder(session));
 
             string screen = session.Run(LoggedIn("tap Mis pedidos", "tap 1001"));
 
@@ -130,7 +133,8 @@
             // A one-second step lets the order move through its statuses well within WaitUntil's
             // 30 s limit.
             using var session = new AppSession(new Dictionary<string, string> { ["SHOPAPI_ORDER_STEP_SECONDS"] = "1" });
-            PlaceCashOrder(session);
+            AddHomeAddress(session);
+            Assert.Equal("1001", PlaceCashOrder(session));
             // The screen steps start only after the server reports the order as Entregado.
             WaitUntil(() => Orders(session).Single().GetProperty("Status").GetString() == "Entregado");
 
@@ -144,6 +148,49 @@
             var rating = Orders(session).Single().GetProperty("Rating");
             Assert.Equal(4, rating.GetProperty("Qualification").GetInt32());
             Assert.Equal("Llegó a tiempo", rating.GetProperty("Comments").GetString());
+        }
+
+        [Fact]
+        public void MyOrdersListsEachOrderWithItsOwnTotalAndOpensTheOneTapped()
+        {
+            using var session = new AppSession();
+            AddHomeAddress(session);
+            string first = PlaceCashOrder(session);
+            string second = PlaceCashOrder(session, 2);
+
+            string screen = session.Run(LoggedIn("tap Mis pedidos", "tap " + second));
+
+            // The orders differ in units, so a row with the other order's total does not match.
+            Assert.Matches($@"- \[{first}\] \| \[\d\d/\d\d/\d\d\] \| \[\$99\.00\] \| \[Recibido\]", screen);
+            Assert.Matches($@"- \[{second}\] \| \[\d\d/\d\d/\d\d\] \| \[\$198\.00\] \| \[Recibido\]", screen);
+            Assert.Contains("No. de pedido: " + second, screen);
+            Assert.DoesNotContain("No. de pedido: " + first, screen);
+        }
+
+        [Fact]
+        public void RatingOneOfTwoDeliveredOrdersLeavesTheOtherAsItWas()
+        {
+            using var session = new AppSession(new Dictionary<string, string> { ["SHOPAPI_ORDER_STEP_SECONDS"] = "1" });
+            AddHomeAddress(session);
+            PlaceCashOrder(session);
+            string second = PlaceCashOrder(session, 2);
+            // Both orders must have stopped moving, or a new status would look like a change below.
+            WaitUntil(() => Orders(session).All(o => o.GetProperty("Status").GetString() == "Entregado"));
+            var before = Orders(session).Select(o => o.GetRawText()).ToList();
+            Assert.Equal(2, before.Count);
+
+            session.Run(LoggedIn(
+                "tap Mis pedidos", "tap " + second,
+                "tap star_default", "tap star_default", "tap star_default", "tap star_default",
+                "type FrameContainer Todo bien", "tap []"));
+
+            // Single() fails the test if the rating reached both orders or neither.
+            var changed = Orders(session).Single(o => !before.Contains(o.GetRawText()));
+            // The second order is the one rated because 1001 is also the client's id and would
+            // not tell the orders apart.
+            Assert.Contains(second, changed.GetRawText());
+            Assert.Equal(4, changed.GetProperty("Rating").GetProperty("Qualification").GetInt32());
+            Assert.Equal("Todo bien", changed.GetProperty("Rating").GetProperty("Comments").GetString());
         }
 
         [Fact]
@@ -190,20 +237,23 @@
                 ZipCode = "22000", City = "Tijuana", State = "Baja California", Alias = "Casa"
             });
 
-        /// <summary>Order 1001: one Advil to Ana's address, paid in cash on delivery.</summary>
-        static void PlaceCashOrder(AppSession session)
-        {
-            AddHomeAddress(session);
+        /// <summary>
+        /// Orders the given units of one product, paid in cash on delivery, and returns the order number. The test
+        /// calls AddHomeAddress once before its first order.
+        /// </summary>
+        static string PlaceCashOrder(AppSession session, int units = 1)
+        {
             // IsPayDelivery together with payment type 1 makes this a cash order paid on delivery.
             string answer = session.Post("api/Order/AddOrders", new
             {
                 User_Id = 1001, IdAddress = 1, IsPayDelivery = true, ContactNumber = "6641234567", OrderType = "PRODUCT",
-                products = new[] { new { Bar_Code = Advil, Units = 1 } },
-                Payments = new[] { new { IdPaymentType = 1, TotalAmount = 99.0 } }
+                products = new[] { new { Bar_Code = Advil, Units = units } },
+                Payments = new[] { new { IdPaymentType = 1, TotalAmount = 99.0 * units } }
             });
-            // The server answers the order numbers as a list, and this order must be 1001, the
-            // number the other tests tap.
-            Assert.Contains("\"Order_Number\":[\"1001\"]", answer);
+            // The server answers the order numbers as a list, which must hold exactly one here.
+            var number = Regex.Match(answer, "\"Order_Number\":\\[\"(\\d+)\"\\]");
+            Assert.True(number.Success, answer);
+            return number.Groups[1].Value;
         }
 
         static List<JsonElement> Orders(AppSession session) =>
